The pickup's weapon table is a dozen nearly identical `if` blocks in `Awake`. Each one repeats the same model name twice, once in the test and once as the string assigned to `nome`. The end of `PegarItem` also repeats the same give-play-destroy steps in both the direct and the normal branch, and `FlashOn` and `FlashOff` duplicate the material-swap code. Adding a weapon or changing a pickup step therefore means editing several copies that can quietly drift apart.

Each of these should exist in one place. The table, the pickup order and the flashing must behave exactly as they do now.

Today `Awake` picks the last active child in `mds` as `model`. It then runs twelve separate `if` blocks against `model.name`. Each matching block assigns three fields: `arma` gets a kind between 1 and 7, `nome` gets a string literal identical to the name just tested, and `usos` gets 7, 1 or 5. Only one block can match, because model names are distinct. A name that matches nothing leaves all three fields untouched. The comment above the blocks says exactly that, and I want that rule to keep holding.

The weakness is that each entry carries its key twice. Nothing ties the literal in the test to the literal assigned to `nome`. If someone adds a weapon by copying a block and forgets the second string, the item silently keeps the wrong display name. The real content here is a small data table of name, kind and uses. Written as code, sixty lines hide a dozen facts. I plan to state the table as data once and do a single lookup in `Awake`.

For the table I use a static readonly `Dictionary<string,int[]>`, keyed on the model name and holding kind and uses. `System.Collections.Generic` is already imported for the `List` fields, so no new import is needed. I considered a small struct per entry, but two ints per row are easy to read in an initializer laid out in columns. A struct would add a type for no gain. The dictionary's default comparer is ordinal and case-sensitive, the same as the `==` string comparison the blocks use now, so "knife" will still not match "Knife".

`nome` is not stored in the table because in every existing block it equals the key. Assigning `nome = model.name` after a successful lookup gives the same string. The lookup uses `TryGetValue`, and nothing is assigned when the key is missing. That keeps the "missing name leaves everything as it was" rule literally true, so the comment can stay. The table is static because it never varies between instances. It is private so nothing outside the class starts depending on it.

Two examples show the lookup gives the same result. An item whose active child is named "Pistol" today falls into the `Pistol` block and ends with `arma` 5, `nome` "Pistol" and `usos` 5. With the table, the lookup finds {5,5} and assigns 5, "Pistol" and 5. An item whose only active child is named, say, "Lamp" matches no block today and keeps whatever values the prefab had. With the table, `TryGetValue` returns false and the same fields stay as they were. Either way `Awake` goes on to schedule `FlashOn` and `Enb` exactly as before, because those two `Invoke` calls follow the lookup unchanged.

The drop path is a subtle case. A dropped copy probably reaches `Awake` a second time through `Arma`, and the table resets `usos` there. The existing comment in `PegarItem` relies on that, which is why the caller assigns `usos` afterwards. Take a Rifle dropped with 3 uses left. The rerun sets `usos` to 5 from the table, then the caller overwrites it with 3, and the copy keeps 3. The table lookup returns the same 5 the `Rifle` block did, so this ordering still works.

The second duplication is at the end of `PegarItem`. The direct branch hides the three left-hand models, calls `psrc.Acao(false)`, waits 0.1 s, clears `em_horse`, calls `psrc.Arma` and sets `em_horse` back. It then clears `pegar` and runs the same four trailing steps as the normal branch: assign `usos`, play the audio, destroy after 0.75 s and clear the `Pick` bool. The normal branch is just `psrc.Arma` followed by those four steps. I restructure this as an optional direct-only prelude, the shared `psrc.Arma` call, an optional direct-only epilogue (restore `em_horse`, clear `pegar`), and then the shared tail.

The order of operations has to be identical in both modes. In direct mode the sequence stays: left models off, `Acao(false)`, wait 0.1 s, `em_horse` false, `Arma`, `em_horse` true, `pegar` null, `usos`, play, destroy, `Pick` false. In normal mode it stays `Arma`, `usos`, play, destroy, `Pick` false.

One risk comes from splitting the branch in two. `direto` is a public field, and the new code tests it twice with a `yield` between the tests. If something flipped it during the 0.1 s wait, the two halves could disagree, for example by clearing `em_horse` without restoring it. To rule that out I read `direto` once into a local at the point where the old branch decided. That keeps the same timing, after the 0.15 s wait, and both halves follow that single decision.

I leave the earlier `direto` test before the `Fire` check alone. It was already a separate read in the old code.

While merging, `psrc.GetComponent<PlayerSrc>().pegar = null` becomes `psrc.pegar = null`. `psrc` was obtained as `plr.GetComponent<PlayerSrc>()`, so asking that same GameObject again for its `PlayerSrc` returns the same component. The assignment lands on the same object.

I keep the two `GameObject.Find("Game")` lookups as they are rather than holding the result in a variable. Remembering that result is not the point here, and keeping both calls avoids any question about the object changing during `psrc.Arma`.

The third duplication is `FlashOn` and `FlashOff`. Each fetches the renderer's `materials` array, writes slot 1 and assigns the array back; only the material written differs. I pull that into one small private method that takes the material to put in slot 1. `FlashOn` passes `flash`, `FlashOff` passes null, and each still schedules the other with the same 0.15 s and 1 s delays. The `Invoke` string names do not change, so `CancelInvoke` and the random first delay in `Awake` behave as before. The doc comment on `FlashOn` still holds: slot 1 is still used, so the renderer still needs at least two materials.

One comment elsewhere has to follow. The doc on `arma` says the kind comes from "Awake's table" and that the kinds are grouped "as listed there". The list now lives in the field initializer rather than inside `Awake`, so I reword it to point at the name table `Awake` reads. The rule that `OnTriggerStay` ignores kinds 0 and -1 is unchanged. The comment in `Arma` about `Awake` resetting model, uses and flashing stays true, as does the one in `PegarItem` about `usos` being reset by the table.

Callers see no difference. `Arma(int, string)` keeps its signature and still gets the same fields. `PegarItem(GameObject)` keeps its signature, and the `StartCoroutine` call from the player still drives the same steps in the same order. No public field changes name or default.

A test should pin down the full table. For each of the twelve names, put an item with only that child active through `Awake` and assert `arma`, `nome` and `usos`: Knife and Bottle give 1 and 7, Saber 2 and 7, Wood, Axe, Shovel, Fork and Pick 3 and 7, Dynamite 4 and 1, Pistol 5 and 5, Rifle 6 and 5, Shotgun 7 and 5. Another case should check that an unknown name keeps the prefab's values. For pickup, a direct and a non-direct `PegarItem` run should check that `em_horse` ends true, `pegar` ends null only in direct mode, and `usos` is copied in both.

@@ -15,8 +15,8 @@
 {
 	public bool direto;
 	/// <summary>
-	/// Weapon kind from Awake's table: 1 to 7 are grouped as listed there, and OnTriggerStay
-	/// ignores players while it is 0 or -1.
+	/// Weapon kind from the name table Awake reads: 1 to 7 are grouped as listed there, and
+	/// OnTriggerStay ignores players while it is 0 or -1.
 	/// </summary>
 	public int arma;
 	public int usos;
@@ -43,6 +43,25 @@
 	/// </summary>
 	public bool enb;
 	
+	/// <summary>
+	/// Kind and uses for each model name; the name itself becomes nome.
+	/// </summary>
+	private static readonly Dictionary<string,int[]> tabela = new Dictionary<string,int[]>()
+	{
+		{"Knife",    new int[]{1,7}},
+		{"Bottle",   new int[]{1,7}},
+		{"Saber",    new int[]{2,7}},
+		{"Wood",     new int[]{3,7}},
+		{"Axe",      new int[]{3,7}},
+		{"Shovel",   new int[]{3,7}},
+		{"Fork",     new int[]{3,7}},
+		{"Pick",     new int[]{3,7}},
+		{"Dynamite", new int[]{4,1}},
+		{"Pistol",   new int[]{5,5}},
+		{"Rifle",    new int[]{6,5}},
+		{"Shotgun",  new int[]{7,5}},
+	};
+
 	void Awake ()
 	{
 		// The table runs in Awake, at Instantiate, so a drop's caller sets the uses it keeps after
@@ -58,66 +77,12 @@
 		if(model==null){return;}
 
 		// A model name missing from the table leaves arma, nome and usos as they were.
-		if(model.name=="Knife"){
-			arma=1;
-			nome="Knife";
-			usos=7;
-		}                 
-		if(model.name=="Bottle"){
-			arma=1;
-			nome="Bottle";
-			usos=7;
-		}
-		if(model.name=="Saber"){      
-			arma=2;
-			nome="Saber";
-			usos=7;
-		}      
-		if(model.name=="Wood"){
-			arma=3;
-			nome="Wood";
-			usos=7;
-		}       
-		if(model.name=="Axe"){
-			arma=3;
-			nome="Axe";
-			usos=7;
-		}       
-		if(model.name=="Shovel"){
-			arma=3;
-			nome="Shovel";
-			usos=7;
-		}
-		if(model.name=="Fork"){
-			arma=3;
-			nome="Fork";
-			usos=7;
-		}
-		if(model.name=="Pick"){
-			arma=3;
-			nome="Pick";
-			usos=7;
-		}
-		if(model.name=="Dynamite"){
-			arma=4;
-			nome="Dynamite";
-			usos=1;
-		}               
-		if(model.name=="Pistol"){
-			arma=5;
-			nome="Pistol";
-			usos=5;
-		}
-		if(model.name=="Rifle"){
-			arma=6;
-			nome="Rifle";
-			usos=5;
-		}		
-		if(model.name=="Shotgun"){
-			arma=7;
-			nome="Shotgun";
-			usos=5;
-		}	
+		int[] dados;
+		if(tabela.TryGetValue(model.name, out dados)){
+			arma = dados[0];
+			nome = model.name;
+			usos = dados[1];
+		}
 		// A random first delay of 0.2 to 1.2 s staggers the flashing between items.
 		Invoke("FlashOn",UnityEngine.Random.Range(0.2f,1.2f));
 		Invoke("Enb",1);
@@ -237,7 +202,9 @@
 						drop.GetComponent<ArmasSrc>().usos = psrc.usos;
 					}
 					
-					if(direto){
+					// Read once so both direct-only steps follow the same decision.
+					bool dir = direto;
+					if(dir){
 						psrc.pistol_l.SetActive(false);
 						psrc.rifle_l.SetActive(false);
 						psrc.sgun_l.SetActive(false);
@@ -245,21 +212,16 @@
 
 						yield return new WaitForSeconds(0.1f);
 						GameObject.Find("Game").GetComponent<GameSrc>().em_horse = false;
-						psrc.Arma(this.gameObject);
+					}
+					psrc.Arma(this.gameObject);
+					if(dir){
 						GameObject.Find("Game").GetComponent<GameSrc>().em_horse = true;
-						
-						psrc.GetComponent<PlayerSrc>().pegar = null;
-						psrc.usos = usos;
-						this.GetComponent<AudioSource>().Play();
-						Destroy(this.gameObject,0.75f);
-						plr.GetComponent<Animator>().SetBool("Pick",false);
-					}else{
-						psrc.Arma(this.gameObject);
-						psrc.usos = usos;
-						this.GetComponent<AudioSource>().Play();
-						Destroy(this.gameObject,0.75f);
-						plr.GetComponent<Animator>().SetBool("Pick",false);
+						psrc.pegar = null;
 					}
+					psrc.usos = usos;
+					this.GetComponent<AudioSource>().Play();
+					Destroy(this.gameObject,0.75f);
+					plr.GetComponent<Animator>().SetBool("Pick",false);
 				}
 			}
 		}
@@ -302,17 +264,20 @@
 	/// </summary>
 	void FlashOn()
 	{
+		SetFlash(flash);
+		Invoke("FlashOff",0.15f);
+	}
+
+	void FlashOff()
+	{
+		SetFlash(null);
+		Invoke("FlashOn",1f);
+	}
+
+	void SetFlash(Material m)
+	{
 		Material[] mat = model.GetComponent<Renderer>().materials;
-		mat[1] = flash;
+		mat[1] = m;
 		model.GetComponent<Renderer>().materials = mat;
-		Invoke("FlashOff",0.15f);
-	}
-
-	void FlashOff()
-	{
-		Material[] mat = model.GetComponent<Renderer>().materials;
-		mat[1] = null;
-		model.GetComponent<Renderer>().materials = mat;
-		Invoke("FlashOn",1f);
 	}
 }
